The kitty panel shows the pot's value and a fill bar, but nothing tells players how many seconds remain until the pot reaches its cap. That matters when deciding whether to play a word now or wait for a bigger bonus, and the bar gives no number to go by. The panel should support an optional label that counts down to the moment the pot is full, says so once it is, and restarts correctly when the pot is drawn. The wording for a full pot should be adjustable. Scenes without such a label must behave as they do today.

The panel has two outputs today: valueText, which gets the pot formatted with thousands separators, and fillBar, whose horizontal scale is currentTimerPosition divided by totalTimerLength. Neither is a number of seconds. A player can see that the bar is a quarter full, but has to guess how long a quarter is. The information is already in the component, because it tracks its own timing; it is just never put into words.

The first question is where the remaining time should come from. The obvious candidate is the bar: subtract currentTimerPosition from totalTimerLength and print the result. It works after Start, where currentTimerPosition is set to the time the pot would have needed to grow to its start value. With the numbers in the comment, a start of 1000 in steps of 500 every 2 s gives 4 s, and against a total of 20 s that leaves 16 s, which is right.

It stops working after DrawDown. There currentTimerPosition becomes timerLength - counter, so the bar restarts near zero, while the header says the pot itself goes back to the start value and not to zero. Take a draw with 0.6 s left in a 2 s interval: the position becomes 1.4, and the bar's arithmetic would claim 18.6 s. The pot still sits at 1000 and needs eight more steps of 500 to reach 5000, the first in 0.6 s and the other seven 2 s apart, which is 14.6 s. A label built on the bar would be four seconds too pessimistic after every draw.

So I compute the countdown from the pot itself: how much is missing to the cap, how many increases that takes, the rest of the current interval in counter, and one full interval for each increase after the first. At the start that gives 2 + 7 * 2 = 16, and after the draw above it gives 14.6. Changing the bar's restart position would be another way to make the two agree, but it would alter what players see in existing scenes, and nobody asks for that here. I leave the bar alone.

The number of increases has to be rounded up. If the step does not divide the distance evenly, the last increase is a partial one that probably gets clamped to the cap, and it still takes a whole interval to arrive. With 4000 missing and a step of 600 the quotient is about 6.67, and the right answer is seven increases. Integer division would give six and promise a full pot one interval too early, so the distance is held as a float and goes through CeilToInt.

There is a corner where the start value is already at the cap. Nothing is missing then, and the plain formula would yield zero increases and subtract an interval. As far as I can tell kittyFull only turns true when an increase is handled, so such a pot still waits for its next one before it counts as full. Taking at least one increase matches that: the label counts down the current interval and then switches to the full wording.

The seconds are rounded up too, and never drop below one while kittyFull is false. That keeps zero as a value with a single meaning, a full pot. It matters because I remember the last number shown in order to skip rebuilding the string on every frame. If an almost full pot could also produce zero, for instance after a long network frame that leaves counter well below zero, the later change to full would look like no change and the label would stay on its old text.

The label is optional, and it has to be. The board scenes used by the tests assign only valueText and fillBar, so the new field is null there, and prefabs that exist today will be in the same position. UpdateTimeLeft returns straight away in that case, before it touches anything. Value, bar and the result of DrawDown do not depend on the label at all, so MultiplayerGame can keep adding up the drawn points exactly as it does.

The refresh belongs in three places. Start needs it so that a panel that is not yet running shows the full waiting time rather than whatever placeholder text the scene contains. Update needs it after the tick and bar handling, inside the running block, so that a frame that fills the pot also switches the label. DrawDown needs it because a draw can come while the kitty is stopped, when Update would not correct the text. In DrawDown the call has to follow kittyFull = false, otherwise a drawn pot would still be announced as full.

StopKitty needs nothing. The countdown sits inside the running block, so it freezes together with counter, and when growth resumes it continues from the same number. That is what a pause should look like, and I prefer it to clearing the label, which would hide a value that is still correct.

For the format I use minutes and two-digit seconds, so 16 becomes 0:16 and 75 becomes 1:15. With a slow interval the wait may well exceed a minute, and a bare 75 is harder to read at a glance. The text for a full pot is a public string with the default Full, so a scene can set a different word or leave it empty to blank the label.

A test should pin down the label at 0:16 after Start with 1000, 500, 5000 and 2 s, and at 0:15 after a draw with 0.6 s left in the interval. It should also check that a filled pot shows the full wording in the frame in which it fills, that drawing it while stopped brings the countdown back, and that a step of 600 counts seven increases. Last, a panel with no label assigned should run through Start, Update and DrawDown without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a bonus pot that grows by a fixed amount at a fixed interval up to a cap, and shows its
- * value plus a fill bar for progress toward the cap. StartKitty starts the growth and StopKitty
- * pauses it. Time comes from Time.deltaTime in local test mode and from the network clock
- * otherwise. DrawDown hands the current pot to the caller and resets it to the start value;
- * MultiplayerGame calls it whenever either side finds a word.
+ * value plus a fill bar for progress toward the cap and, when a label is assigned, a countdown to
+ * the moment the pot is full. StartKitty starts the growth and StopKitty pauses it. Time comes
+ * from Time.deltaTime in local test mode and from the network clock otherwise. DrawDown hands the
+ * current pot to the caller and resets it to the start value; MultiplayerGame calls it whenever
+ * either side finds a word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,21 @@
 {
 	public Text valueText;
 	public GameObject fillBar;
+	/// <summary>
+	/// Optional label that counts down to the moment the pot is full. Leave it unassigned to show
+	/// only the value and the bar.
+	/// </summary>
+	public Text timeLeftText;
+	/// <summary>
+	/// What timeLeftText says while the pot is full.
+	/// </summary>
+	public string fullText = "Full";
 
 	int kittyValue;
+	/// <summary>
+	/// Seconds currently written in timeLeftText: 0 for a full pot, -1 before the first update.
+	/// </summary>
+	int shownSeconds = -1;
 
 	bool running;
 	/// <summary>
@@ -48,6 +62,7 @@
 		currentTimerPosition = (float)kittyValue / GameVariables.Instance().KittyIncreaseValue * GameVariables.Instance().KittyIncreaseTimer;
 
 		valueText.text = string.Format("{0:n0}", kittyValue);
+		UpdateTimeLeft();
 		running = false;
 
 		fillBar.transform.localScale = new Vector3(0, 1);
@@ -108,8 +123,53 @@
 					fillBar.transform.localScale = new Vector3(currentTimerPosition / totalTimerLength, 1);
 				}
 			}
+
+			UpdateTimeLeft();
 			
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the pot is full: the rest of the current interval plus one interval for
+	/// every further increase. For example, 1000 in steps of 500 toward 5000 needs 8 increases, so
+	/// with a 2 s interval that has just begun the result is 2 + 7 * 2 = 16.
+	/// </summary>
+	int SecondsUntilFull()
+	{
+		if(kittyFull)
+		{
+			return 0;
+		}
+
+		float missing = GameVariables.Instance().KittyMaxValue - kittyValue;
+
+		// Rounded up because the last increase may be a partial one. A pot that starts at the cap
+		// still waits for its next increase before it counts as full, so at least one is left.
+		int increases = Mathf.Max(1, Mathf.CeilToInt(missing / GameVariables.Instance().KittyIncreaseValue));
+
+		float seconds = counter + (increases - 1) * GameVariables.Instance().KittyIncreaseTimer;
+
+		// Never below 1 here, so that 0 always means a full pot.
+		return Mathf.Max(1, Mathf.CeilToInt(seconds));
+	}
+
+	void UpdateTimeLeft()
+	{
+		if(timeLeftText == null)
+		{
+			return;
+		}
+
+		int seconds = SecondsUntilFull();
+
+		// Called every frame, but the text only changes once per second.
+		if(seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+		timeLeftText.text = kittyFull ? fullText : string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public void StartKitty()
@@ -142,6 +202,9 @@
 
 		kittyFull = false;
 
+		// The pot can be drawn while stopped, when Update would not refresh the countdown.
+		UpdateTimeLeft();
+
 		return retVal;
 	}
 
